The eTIMS code lists and notices reach the Kenya EFD setup as raw text only. Whoever shows a code class must work out alone which codes the service has withdrawn and what order they belong in, and a sort number or notice date held as text is easy to misread. We want the answers themselves to give the codes still in use of a class in the service's order, the name of any code including withdrawn ones, and the notices newest first. Unreadable numbers or dates go last. Existing fields, their JSON names and present callers must be unaffected.

The answer classes for code lists and notices are plain carriers today. DtlList holds its use mark useYn and its sort number srtOrd as strings, KenyaCodeClass holds a list of such codes, and NoticeList holds its date regDt as a string. Nothing beside these properties says what the texts mean, so every reader has to interpret them again.

I know that the register configuration view model copies a code field by field into a new DtlList, including useYn and srtOrd, exactly as they came. That is fine for storing, but it shows that the meaning of the two fields is not settled anywhere near the data. If another screen wants a list of codes to choose from, it has to invent the filter and the order itself, and two screens would probably not agree.

The sort number is the clearest trap. Take a class whose dtlList holds three codes with srtOrd "10", "2" and "1". With the present lines a reader gets them in that arrival order, and if he sorts on the property he compares text, which gives "1", "10", "2". With the new CodesInUse on the class, SortPosition turns the texts into 10, 2 and 1, and the codes come back as "1", "2", "10". If the code with srtOrd "2" also carries useYn "N", it drops out and the result is "1", "10".

I put the reading next to the data, as methods on the classes that own the fields. The alternative is to change srtOrd to an int and regDt to a DateTime, which looks tidier, but the view model assigns these properties today, and the JSON conversion would then depend on serializer settings for a date without separators. One odd value could make the whole answer unreadable. Keeping the strings and reading them on request leaves a bad value as a local matter.

Methods rather than read-only properties is a deliberate choice too. JSON serializers commonly write public getters, so a computed property could appear in anything that serializes these objects again. A method does not. I widen the comment at the top of the namespace to say this, because otherwise the next person may well turn them into properties for the sake of binding.

For the use mark I treat only "N" as withdrawn, in either letter case. The stricter reading, that only "Y" counts as in use, would hide a code whose mark is absent or empty, and a missing choice in a tax setup is harder to notice than one choice too many. The values are probably just "Y" and "N", so in ordinary answers both readings agree. The difference matters only for incomplete data.

A sort number that is missing or not a whole number gives int.MaxValue, so such codes follow the numbered ones. OrderBy is a stable sort, therefore several codes without a number keep the order in which the service sent them. Parsing uses the invariant culture, since the text comes from a service and must not depend on the regional settings of the workstation.

Withdrawn codes must not vanish altogether. A company may well have saved a code that the service later retires, and a screen still has to put a name to it. So NameOfCode searches the full dtlList and not the filtered one. With cd "A" named "Alpha" and marked "N", CodesInUse leaves it out while NameOfCode("A") still returns "Alpha". A code the class does not have gives null, which the caller can tell apart from an empty name.

On KenyaCodeListData the need is to get from a class code to its codes without looping over clsList by hand. FindClass returns the matching class or null, and CodesInUse with a class code builds on it and returns an empty list for an unknown class. An answer without clsList is treated the same way, because an answer that brings no result may carry no list, and a drop-down filled from an empty list is a sensible outcome. Class codes are compared exactly, as they are identifiers and not words.

For notices, PublishedOn reads regDt as fourteen digits, year down to second. That is probably the only form the service uses, but it should be checked against a real answer before anybody relies on it. A text in any other form gives null and raises no exception. NewestFirst sorts descending on that value, and since a null DateTime? ranks below every date, undated notices land at the end. Two notices with regDt "20231220160000" and "20240105093000" are read today in whatever order they arrive; NewestFirst puts the January 2024 one ahead. If the assumption about the format proves wrong, every date reads as null and the arrival order remains, so the harm is limited.

Nothing that exists changes its name, type or setter, so the view model's assignments to DtlList still compile and store the same strings. The sorted results are new lists, which means that calling these methods never reorders dtlList or noticeList behind the back of code that walks them directly. The additions only need System, System.Globalization and System.Linq, all from the standard library.

Tests should pin down the numeric order with "10", "2" and "1", the place of a code whose srtOrd is empty, the removal of a code marked "N" and the survival of one with no mark. They should check that a withdrawn code still has its name, that an unknown class gives an empty list, and that an undated notice comes after dated ones. One more test is worth having: serialize a filled DtlList and confirm that only the existing names appear, because that protects the promise made in the comment.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Palladium.Entities
 {
     // The answers of Kenya's eTIMS service and of the company's tax devices, as the Kenya EFD setup
-    // reads them (JSON names as the service sends them).
+    // reads them (JSON names as the service sends them). The properties hold the service's text as it
+    // came; the methods read that text and are no part of the JSON.
 
     /// <summary>The result code and message every eTIMS answer carries ("000" = done).</summary>
     public class eTIMSConnectionResponse
@@ -24,6 +28,21 @@
         public string userDfnCd1 { get; set; }
         public string userDfnCd2 { get; set; }
         public string userDfnCd3 { get; set; }
+
+        /// <summary>Whether the code can still be chosen; only the mark "N" withdraws it.</summary>
+        public bool IsInUse()
+        {
+            return !string.Equals(useYn, "N", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The place of the code in its class; a code without a readable number comes last.</summary>
+        public int SortPosition()
+        {
+            int position;
+            if (int.TryParse(srtOrd, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                return position;
+            return int.MaxValue;
+        }
     }
 
     public class KenyaCodeClass
@@ -31,6 +50,25 @@
         public string cdCls { get; set; }
         public string cdClsNm { get; set; }
         public List<DtlList> dtlList { get; set; }
+
+        /// <summary>The codes that can still be chosen, in the service's order (a new list).</summary>
+        public List<DtlList> CodesInUse()
+        {
+            if (dtlList == null)
+                return new List<DtlList>();
+            return dtlList.Where(detail => detail.IsInUse())
+                          .OrderBy(detail => detail.SortPosition())
+                          .ToList();
+        }
+
+        /// <summary>The name of a code, withdrawn or not; null when the class has no such code.</summary>
+        public string NameOfCode(string code)
+        {
+            if (dtlList == null)
+                return null;
+            DtlList found = dtlList.FirstOrDefault(detail => detail.cd == code);
+            return found == null ? null : found.cdNm;
+        }
     }
 
     public class KenyaCodeListResponse : eTIMSConnectionResponse
@@ -41,6 +79,21 @@
     public class KenyaCodeListData
     {
         public List<KenyaCodeClass> clsList { get; set; }
+
+        /// <summary>The class with this class code; null when the answer does not bring it.</summary>
+        public KenyaCodeClass FindClass(string classCode)
+        {
+            if (clsList == null)
+                return null;
+            return clsList.FirstOrDefault(codeClass => codeClass.cdCls == classCode);
+        }
+
+        /// <summary>The codes of a class that can still be chosen; empty for an unknown class.</summary>
+        public List<DtlList> CodesInUse(string classCode)
+        {
+            KenyaCodeClass codeClass = FindClass(classCode);
+            return codeClass == null ? new List<DtlList>() : codeClass.CodesInUse();
+        }
     }
 
     /// <summary>A notice eTIMS publishes to the taxpayers.</summary>
@@ -52,6 +105,15 @@
         public string dtlUrl { get; set; }
         public string regrNm { get; set; }
         public string regDt { get; set; }
+
+        /// <summary>When the notice was published; null when regDt is no readable time.</summary>
+        public DateTime? PublishedOn()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(regDt, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return null;
+        }
     }
 
     public class KenyaNoticeListResponse : eTIMSConnectionResponse
@@ -62,6 +124,14 @@
     public class KenyaNoticeListData
     {
         public List<NoticeList> noticeList { get; set; }
+
+        /// <summary>The notices from the newest to the oldest, undated ones last (a new list).</summary>
+        public List<NoticeList> NewestFirst()
+        {
+            if (noticeList == null)
+                return new List<NoticeList>();
+            return noticeList.OrderByDescending(notice => notice.PublishedOn()).ToList();
+        }
     }
 
     /// <summary>A taxpayer eTIMS knows by the PIN asked for.</summary>
